The approval tests only cover the happy path, where the name is entered, the agreement checkbox is ticked and the approval goes through. Nothing checks that submitting without ticking the box is refused. A regression that lets an approval be recorded and Approval.pdf be mailed without the customer's explicit agreement would pass unnoticed. A case should pin this down, and it should also show that ticking the box afterwards still approves.

In Customer_VerifiesWithTheEmailedCode_AndApproves, approval is reached in one fixed order: the emailed code is entered, the viewer iframe appears, the name goes into the first input.form-control, the checkbox is changed to true, and the form is submitted. The test then waits for "Ann Approver (a@example.com)" in the markup and checks that the last email contains "Approval.pdf". Because the checkbox is always ticked before the submit, the suite would stay green even if the page stopped requiring it. The agreement box is the one step that marks consent, so a refused submit is worth pinning.

I want a separate test rather than an extra step inside the existing one. That test already carries the wrong-code check and the read-only address check, and a failure there should point to one cause. The new test needs the same "enter the latest code and wait for the viewer" sequence that appears inline elsewhere in the file. I am adding a small private Verify helper next to LastCode so the new test reads cleanly. I leave the existing inline copies alone, because this task is about the missing case and not about restructuring the other tests.

The negative half is the tricky part. A DoesNotContain check straight after Submit could pass simply because nothing has rendered yet. bUnit also does not enforce browser-side required attributes, so any refusal has to come from the component itself. That is probably how the page guards approval, but the test should not depend on the details. So the test asserts two things right after the unticked submit: the markup lacks "Ann Approver (a@example.com)", and the count of _host.Emails() equals the count taken after verification. It then ticks the box, submits the same form again, and waits for the approved markup and an Approval.pdf email. The positive follow-up proves the form was working, which means the refusal really came from the missing tick. This mirrors how the stale-dialog check in the forward test makes an immediate negative assertion after a Click.

Here is an example. Say verification has just completed and _host.Emails().Length is 2 (the request and the code). The name "Ann Approver" is entered and the form is submitted with the box unticked. Today nothing in the suite exercises this. Under the new test, the count must still be 2 and the approved text must be absent. After the tick and a second submit, the markup shows "Ann Approver (a@example.com)" and the last email contains "Approval.pdf", exactly as the happy-path test expects.

Apart from the new Verify helper, the test reuses only what the file already calls: SendRequest, Open, LastCode, Emails, Find, FindAll, Change, Submit and WaitForAssertion. No new imports are needed. Every existing check stays as it is.

@@ -37,6 +37,16 @@
 	/// </summary>
 	private async Task<string?> LastCode(Guid docID)
 		=> (await _host.EventStore.GetEvents(docID, TestHost.Tenant)).OfType<VerificationCodeSent>().Last().VerificationCode;
+
+	/// <summary>
+	/// Enters the newest code sent for docID on the page and waits until the PDF viewer is shown.
+	/// </summary>
+	private async Task Verify(IRenderedComponent<CustomerApprovalPage> page, Guid docID)
+	{
+		page.Find("input[maxlength]").Change(await LastCode(docID));
+		page.Find("form").Submit();
+		page.WaitForAssertion(() => Assert.NotNull(page.Find("iframe.e-pdfviewer")));
+	}
 
 	[Fact]
 	public async Task Customer_VerifiesWithTheEmailedCode_AndApproves()
@@ -149,4 +159,28 @@
 		limited.Find(".e-dialog form").Submit();
 		limited.WaitForAssertion(() => Assert.NotNull(limited.Find(".e-dialog #too-many-forwards")));
 	}
+
+	[Fact]
+	public async Task Approval_IsRefusedUntilTheBoxIsTicked()
+	{
+		var (docID, link) = await _host.SendRequest("a@example.com");
+		var page = Open(link);
+		page.WaitForAssertion(() => Assert.Contains("Welcome!", page.Markup));
+		await Verify(page, docID);
+		var emailsBefore = _host.Emails().Length;
+
+		// With a name but no ticked checkbox the submit must neither show the approval nor send
+		// Approval.pdf.
+		page.FindAll("input.form-control")[0].Change("Ann Approver");
+		page.Find("form").Submit();
+		Assert.DoesNotContain("Ann Approver (a@example.com)", page.Markup);
+		Assert.Equal(emailsBefore, _host.Emails().Length);
+
+		// Ticking the box afterwards must still let the same form approve, so the refusal above
+		// comes from the missing tick and not from a broken form.
+		page.Find("input[type=checkbox]").Change(true);
+		page.Find("form").Submit();
+		page.WaitForAssertion(() => Assert.Contains("Ann Approver (a@example.com)", page.Markup));
+		Assert.Contains("Approval.pdf", _host.Emails().Last());
+	}
 }
